The write path of the app version mapping is longer than it needs to be. Turning the version model back into a row spends two separate blocks, each with its own mutable local and `if`, just to unwrap an optional id or fall back to 0. The row itself is then held in a local called `entityKey`, which is misleading because it is the full row and not a key. The mapping should read as one straightforward row construction, with identical output: the same ids, the same zero fallback for missing ids, and the same tracking fields.

In `AppVersionEntityProfile.ProcessMapBack` the version model becomes an `AppVersionEntity` in three steps. First, `int id` is declared as 0 and overwritten with `src.Id.AvId` when `src.Id` is not null. Second, the same pattern runs again for `int appId` with `src.ApplicationId.AppId`. Only then is the row built with an object initializer that reads those two locals and copies the version string, release flag, publication date, availability and entry point. `InternalMapUpdateTrackingFields` runs on the built row before it is returned.

The two guard blocks are the same idea written out twice. Each reads "take the inner int if the wrapper is present, otherwise 0". Each needs a comment to explain itself, and each pulls a temporary variable away from the one place it is used. The language already has a single expression for this: the null-conditional access followed by null-coalescing to 0. Because `AvId` and `AppId` are plainly ints (they are assigned to `int` locals today), `src.Id?.AvId ?? 0` has exactly the meaning of the current `id` block, and `src.ApplicationId?.AppId ?? 0` has exactly the meaning of the `appId` block.

I want the unwraps to go straight into the initializer, so the row is described in one place. I considered a small shared helper for "unwrap or zero". That would need generic constraints on strong-id types I don't control, and it would add indirection for two one-line expressions, so the operator form is the simpler choice. I also considered reusing `AppVersionEntityKeyProfile.ProcessMapBack` for the version id. That method dereferences `src.AvId` without a null check, so routing a missing id through it would change the result from 0 to an exception. I leave the key profile untouched.

While I am here I rename the local `entityKey` to `entity`. It holds the whole `AppVersionEntity`, not an `AppVersionEntityKey`, and the current name suggests the wrong type next to the key profile above it. The name is local to the method, so nothing outside depends on it. The comment before `InternalMapUpdateTrackingFields` stays true and only needs the new name in the code it precedes.

Behaviour has to stay identical, and that includes order of evaluation. Object initializers assign members in source order. So `Id` is still computed first, `ApplicationId` second, and the remaining properties after that, which matches the current sequence where both locals are computed before any other getter on `src` is read. The null test also matches: `?.` performs a reference null check, and the current `!= null` comparison succeeds for the same objects. The tracking call still runs last, on the same instance that is returned.

Two examples. Take a model whose `Id` wraps 12 and whose `ApplicationId` is null. Today `id` becomes 12, `appId` stays 0, and the row has `Id` 12 and `ApplicationId` 0. With the new lines, `src.Id?.AvId ?? 0` yields 12 and `src.ApplicationId?.AppId ?? 0` yields 0, which is the same row. Now take a brand-new model with `Id` null and `ApplicationId` wrapping 3. Both today and afterwards the row gets `Id` 0 and `ApplicationId` 3, so nothing throws and the insert path still sees a zero key.

The file header describes what writing does. It says that writing unwraps both ids but not that a missing id becomes 0, which used to be explained only by the inline comments I am folding away. I add that fact to the header so the zero fallback is still documented at the top of the file, and I keep a one-line comment on the fallback inside the method.

A test should cover four models: both ids present, version id null, application id null, and both null. It should assert that the resulting `Id` and `ApplicationId` are the wrapped ints or 0 as appropriate. It should check that the five copied properties pass through unchanged, and that the tracking fields land on the returned instance. The same assertions should pass against the current code, which confirms this is a pure simplification.

@@ -2,8 +2,8 @@
  * Maps application versions and their integer keys between the app_versions row and the AppVersion
  * model from the GallaTor update domain, in both directions. Reading delegates to BuildDataModel
  * with AppVersionId. Writing unwraps the version id and the application id and copies the version
- * string, release flag, publication date, availability and entry point. It then adds the tracking
- * fields.
+ * string, release flag, publication date, availability and entry point; a missing id is written as 0.
+ * It then adds the tracking fields.
  */
 using Lordaren.InfraElevage.Update.Entities;
 using GallaTor.Domain.Update.DataModels;
@@ -54,25 +54,11 @@
 
     protected override AppVersionEntity ProcessMapBack(IMapper mapper, AppVersion src)
     {
-        // A version model with a null Id maps to Id 0.
-        int id = 0;
-        if (src.Id != null)
+        // A missing version id or application id is written as 0, so neither unwrap can throw.
+        AppVersionEntity entity = new AppVersionEntity
         {
-            id = src.Id.AvId;
-        }
-
-        // The owning application's id gets the same null guard as the row's own id. A version with
-        // no ApplicationId is written with ApplicationId 0, so neither unwrap can throw.
-        int appId = 0;
-        if (src.ApplicationId != null)
-        {
-            appId = src.ApplicationId.AppId;
-        }
-
-        AppVersionEntity entityKey = new AppVersionEntity
-        {
-            Id = id,
-            ApplicationId = appId,
+            Id = src.Id?.AvId ?? 0,
+            ApplicationId = src.ApplicationId?.AppId ?? 0,
             Version = src.Version,
             IsRelease = src.IsRelease,
             PublicationDate = src.PublicationDate,
@@ -82,8 +68,8 @@
 
         // Runs last, on the fully built row, so the tracking fields go onto the object that is
         // returned.
-        InternalMapUpdateTrackingFields(src, entityKey);
+        InternalMapUpdateTrackingFields(src, entity);
 
-        return entityKey;
+        return entity;
     }
 }
